The safe test repeats the same user name, passwords and folder variable names as loose literals all through the class. Some checks expect an absence: the current password not in the safe file, nothing left for a deleted user. If one of those copies drifts from the value actually stored, the check keeps passing while proving nothing. Saving, redirecting and restoring the two folder variables is also spelled out separately each time, so they can fall out of step. Each of these values should be stated once, with every existing check and its expected result kept as it is.

The test stores a user under "user01" with the password "abcdefg1", saves "abcdefg2" as a second password, and then reads everything back. The user name is typed out again in every call and in the name list check, and both passwords are typed again in the assertions. On top of that, the names XDG_DATA_HOME and XDG_CONFIG_HOME each appear three times: where the old value is saved, where the constructor points the variable at a folder under the root, and where Dispose puts it back.

The repetition would be only untidy if every mismatch failed loudly, but here some mismatches are silent. A check that expects a value to be present fails as soon as its literal differs from what was stored. A check that expects something to be absent does the opposite: with the wrong literal it passes more easily than before. The DoesNotContain check on the safe file and the two last checks after DeleteUserInfo are of that second sort.

Take the password. Suppose someone changes the SaveUserPassword call to "abcdefg3" and follows the failures. The assertion on info.Password fails, the history assertion fails, and both get corrected. The DoesNotContain line still looks for "abcdefg2", which is now a password nobody ever stored, so it passes whatever the safe file holds. With a single CurrentPassword constant, the value handed to SaveUserPassword and the value looked for in the file are the same by construction, and changing it to "abcdefg3" moves all of them together.

The user name has the same trap. If the stored user becomes "user02" and the last two lines stay at "user01", GetUserPassword and GetUserPasswords are asked about a user who was never there. They presumably return the empty string and the empty history for any unknown name, so they would no longer say anything about deletion. With UserId used for storing, deleting and asking, those lines always speak about the user that was just removed.

I leave "法人用" and "本店" as literals. Each is set once and compared once with Assert.Equal, so a mismatch shows itself at the first run, and a constant would only push the value further from the place where it is read. FirstPassword is equally loud on its own, but it stands beside CurrentPassword in the history check, and naming both makes the expected order there readable: first, then current.

For the folder variables I want one table that pairs each variable with its subfolder, "data" or "config". The saved values, the redirection in the constructor and the restoring in Dispose all come from it. Another way is a small helper that takes a variable name and a subfolder, but the names would still be written again for saving and for restoring, and that is exactly the part where one of them can be forgotten. With the table, a variable that is redirected is necessarily also saved and restored.

Null needs a moment's care. Environment.GetEnvironmentVariable gives null when a variable is not set, and a Dictionary accepts null as a value, only not as a key. So if XDG_DATA_HOME is unset beforehand, the present code keeps null in _oldData and hands it back to SetEnvironmentVariable, which removes the variable. Under the new lines _oldValues holds null under that key and Dispose passes the same null on. If the variable is "/srv/data" beforehand, both forms restore "/srv/data".

Initialisation order matters as well. The table is static, so it exists before any instance field initialiser runs, and _oldValues is filled before the constructor body changes anything. That is the same moment at which the two separate fields take their values today. The paths stay as they are too: the root combined with "data" and the root combined with "config". The table needs System.Collections.Generic; ToDictionary comes from the System.Linq import that the Select call on the history already relies on.

No new test case is called for, because the scenario does not change. What has to hold afterwards is that every assertion is still there with the same expected value: the one-name list, the current password, the two-entry history, the absence from the file, and the three empty results after deletion. The comment explaining why both variables are saved loses its place with the two fields, so its reason moves to the table, and CurrentPassword gets a comment saying that it is also what the file is searched for.

@@ -5,6 +5,7 @@
  * variables and deletes the root. The VendorWork folder made in the constructor is left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Legal.G2Bridge.Tokinet.DataModel;
@@ -19,56 +20,68 @@
     [Collection("UserFolders")]
     public class TokinetSafeTests : IDisposable
     {
+        private const string UserId = "user01";
+        private const string FirstPassword = "abcdefg1";
+        /// <summary>
+        /// The password in force after the change, and the one looked for in the safe file.
+        /// </summary>
+        private const string CurrentPassword = "abcdefg2";
+
+        /// <summary>
+        /// The variables through which the safe's files are placed, each with its subfolder of the
+        /// root. All of them are saved, redirected and restored.
+        /// </summary>
+        private static readonly Dictionary<string, string> Folders = new Dictionary<string, string>
+        {
+            { "XDG_DATA_HOME", "data" },
+            { "XDG_CONFIG_HOME", "config" },
+        };
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "TokinetSafeTests_" + Guid.NewGuid().ToString("N"));
-        private readonly string _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        /// <summary>
-        /// Both variables are saved, because the safe's files are placed through both of them.
-        /// </summary>
-        private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly Dictionary<string, string> _oldValues =
+            Folders.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         public TokinetSafeTests()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+            foreach (var folder in Folders) Environment.SetEnvironmentVariable(folder.Key, Path.Combine(_root, folder.Value));
             // The host's work folder, where the safe writes a user's history before importing it.
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "VendorWork"));
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
+            foreach (var old in _oldValues) Environment.SetEnvironmentVariable(old.Key, old.Value);
             if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
 
         [Fact]
         public void ToukiJouhouSafe_StoresAUserAndReadsItBackWithItsPasswordHistory()
         {
-            ToukiJouhouSafe.SetUserInfo(new ToukijouhouUserInfo("user01") { Password = "abcdefg1", UserType = "法人用", Memo = "本店" });
+            ToukiJouhouSafe.SetUserInfo(new ToukijouhouUserInfo(UserId) { Password = FirstPassword, UserType = "法人用", Memo = "本店" });
             // A second password for the same user: GetUserInfo then reports this one, and the
             // history, read with true, holds both in the order they were set.
-            ToukiJouhouSafe.SaveUserPassword("user01", "abcdefg2");
+            ToukiJouhouSafe.SaveUserPassword(UserId, CurrentPassword);
 
-            Assert.Equal(new[] { "user01" }, ToukiJouhouSafe.GetUserNameList());
-            var info = ToukiJouhouSafe.GetUserInfo("user01");
-            Assert.Equal("abcdefg2", info.Password);
+            Assert.Equal(new[] { UserId }, ToukiJouhouSafe.GetUserNameList());
+            var info = ToukiJouhouSafe.GetUserInfo(UserId);
+            Assert.Equal(CurrentPassword, info.Password);
             Assert.Equal("法人用", info.UserType);
             Assert.Equal("本店", info.Memo);
             // Modify is expected to be filled once the user has been stored.
             Assert.NotNull(info.Modify);
-            Assert.Equal(new[] { "abcdefg1", "abcdefg2" }, ToukiJouhouSafe.GetUserPasswords("user01", true).Select(p => p.Password).ToArray());
+            Assert.Equal(new[] { FirstPassword, CurrentPassword }, ToukiJouhouSafe.GetUserPasswords(UserId, true).Select(p => p.Password).ToArray());
 
             // The safe file holds no plain text.
             string safeFile = Legal.G2Bridge.G2ENV.G2ConnectionPath.TkjIDPasswordSafeFilePath;
             // Only the current password is looked for, with the file read as text.
-            Assert.DoesNotContain("abcdefg2", File.ReadAllText(safeFile));
+            Assert.DoesNotContain(CurrentPassword, File.ReadAllText(safeFile));
 
-            ToukiJouhouSafe.DeleteUserInfo("user01");
+            ToukiJouhouSafe.DeleteUserInfo(UserId);
             Assert.Empty(ToukiJouhouSafe.GetUserNameList());
             // An unknown user, after deletion, reads as an empty string and an empty history, not
             // as null.
-            Assert.Equal(string.Empty, ToukiJouhouSafe.GetUserPassword("user01"));
-            Assert.Empty(ToukiJouhouSafe.GetUserPasswords("user01", false));
+            Assert.Equal(string.Empty, ToukiJouhouSafe.GetUserPassword(UserId));
+            Assert.Empty(ToukiJouhouSafe.GetUserPasswords(UserId, false));
         }
     }
 }
